Every built-in wallpaper entry in the catalogue spells out the same long constructor call, repeating the wallpaper type, the category word, both resource folders and three nearly identical image file names. The only real differences between entries are the ID key, the string key and the number and name of the images. They are hard to see, and a typo in one of three file names is easy to miss. Make each entry state only what is particular to it. The catalogue must stay exactly as it is: same entries, order, IDs, string keys and resource paths.

The constructor builds the catalogue from two list initialisers, a base block of 13 entries and a block of 13 further colours. Each of those 26 entries is one very long line that calls the Wallpaper constructor with seven arguments: an ID from WallpaperID, a string key, the type, the category constant, one .jpg path and two .webp paths. The line is wide enough that the interesting part of the third path sits far to the right of the key it belongs to.

Comparing the entries argument by argument, I find that very little varies. The type and the category constant are the same everywhere. The .jpg name is always the wallpaper folder, then "lifestyle_wallpaper_3840_", then a number and colour name, then ".jpg". The two .webp names are always the style folder, then "lifestyle_style_bg_", then the same number and colour name, then "_n.webp" or "_f.webp". So "01_beige" is typed three times for BEIGE, and the same holds for every other entry.

That repetition is the actual weakness. Nothing ties the three file names of one entry together, so somebody who copies a line to introduce a colour has to change the number and name in three places. If one is missed, the code still compiles and the entry silently points at another colour's style image. A reader checking the catalogue has to compare long strings by eye to rule that out.

I want one private method, CreateWallpaper, that takes the three things that vary and assembles the rest. An entry then reads as a short row: ID key, string key, shared resource name. It is static because it needs no instance state, which also makes it plainly safe to call while the constructor is still filling the list. The two folder strings move into it, since they have no other job than to be prefixed to these file names.

The resource name has to be an explicit argument. Deriving it from the ID key looks tempting, but ASHGRAY maps to "03_1_ash_gray" and HONEDMARBLE to "25_honed_marble", so the key carries neither the number nor the word breaks. The string key cannot be derived either. Most of them start with TV_SID_AMBIENT_, but BLACK, NAVY and ORANGE use keys with other prefixes, and SKYBLUE becomes SKY_BLUE. Special cases for those would cost more clarity than one plain argument does.

I also consider a table of raw tuples with a loop that turns them into wallpapers. It removes the same text, but it brings in an intermediate structure and separates the data from the list it ends up in. Keeping the list initialisers and swapping only what stands on each row leaves the order visible where it is today, and the split between the base block and the extra colours stays where it is.

Take ASHGRAY as an example. Today its .jpg argument is the path variable plus "lifestyle_wallpaper_3840_03_1_ash_gray.jpg", so Config.GetResourcePath receives "ambient/wallpaper/lifestyle_wallpaper_3840_03_1_ash_gray.jpg". With the method, the resource name "03_1_ash_gray" is placed between the fixed prefix and ".jpg", and Config.GetResourcePath receives the identical string. The style paths come out as "ambient/style/lifestyle_style_bg_03_1_ash_gray_n.webp" and the same with "_f", which is again what the present line passes.

NAVY is worth following as well, because its string key breaks the usual pattern and because the code after the colour block relies on NAVY being in the base list. Today it passes COM_IDS_CLR_NAVY and file names built around "22_navy". The short row passes that key through untouched and yields "ambient/wallpaper/lifestyle_wallpaper_3840_22_navy.jpg". Its ID still comes from WallpaperID.GetWallpaperID("NAVY"), the same call as before, so anything that compares against that ID keeps matching.

Timing matters as much as values here. Each ID is currently requested while the constructor runs, and that has to remain so, because precomputing IDs in static data could freeze them at a different moment. The method calls WallpaperID itself, once per entry and at the point where the row is evaluated. Inside it the order is also kept: the ID first, then the .jpg path, then the "_n" path, then the "_f" path. If either of those calls has side effects or throws, the sequence is the one that exists now.

Callers should notice nothing. WallpaperControl creates this class with a parameterless constructor, joins the result of GetList to another list and looks up the default wallpaper through GetWallpaperByID. None of those signatures move, and the new method is private, so it does not widen what the class offers.

One comment stops being true and needs mending. The note above the base list says that each entry passes the ID, the type, the category word and the three paths; after this, a row gives only an ID key, a string key and the shared resource name. The remark about the relative folders belongs with the code that uses them, so it goes into the method. The comment inside the colour block, about those IDs going through the same WallpaperID call, still holds.

A test should pin the catalogue down as data instead of testing the private method. For a device with the extra colours, it would check the 26 entries in order, each with its ID, string key and all three paths, against a literal table; for a slide-show-only device, the 13 base entries. The rows most worth covering are ASHGRAY and PORCELAINGRAY with their two-part numbers, BLACK with number 27 near the front, and the three unusual string keys. Such a table would probably need a stand-in for the device check and for resource resolution, and how easily those can be replaced still has to be checked.

@@ -27,33 +27,28 @@
 
         public WallpaperQuavilor()
         {
-            // Relative resource folders. Each file name is appended and resolved through
-            // Config.GetResourcePath, and every entry uses both this folder and stylePath.
-            string path = @"ambient/wallpaper/";
-            string stylePath = @"ambient/style/";
-
             // The base list has 13 entries in a fixed order: BEIGE, IVORY, BLACK, then greys and
-            // browns, NAVY at index 10, and the two marbles last. Each entry passes the ID, a
-            // string key, the type, the quavilor word, one .jpg path and two .webp paths. IVORY
+            // browns, NAVY at index 10, and the two marbles last. Each entry gives the ID key, a
+            // string key and the number and name that its three image files share. IVORY
             // and BLACK must stay in this base block, because GetDefaultWallpaperInfo picks one of
             // them on every device.
             this.wallpaperQuavilorList = new List<Wallpaper>()
             {
-                new Wallpaper(WallpaperID.GetWallpaperID("BEIGE"), "TV_SID_AMBIENT_BEIGE", WallpaperTypes.WallpaperQuavilor, Quavilor, Config.GetResourcePath(path + "lifestyle_wallpaper_3840_01_beige.jpg"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_01_beige_n.webp"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_01_beige_f.webp")),
-                new Wallpaper(WallpaperID.GetWallpaperID("IVORY"), "TV_SID_AMBIENT_IVORY", WallpaperTypes.WallpaperQuavilor, Quavilor, Config.GetResourcePath(path + "lifestyle_wallpaper_3840_02_ivory.jpg"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_02_ivory_n.webp"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_02_ivory_f.webp")),
-                new Wallpaper(WallpaperID.GetWallpaperID("BLACK"), "COM_SID_BLACK_KR_FRAMETV", WallpaperTypes.WallpaperQuavilor, Quavilor, Config.GetResourcePath(path + "lifestyle_wallpaper_3840_27_black.jpg"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_27_black_n.webp"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_27_black_f.webp")),
+                CreateWallpaper("BEIGE", "TV_SID_AMBIENT_BEIGE", "01_beige"),
+                CreateWallpaper("IVORY", "TV_SID_AMBIENT_IVORY", "02_ivory"),
+                CreateWallpaper("BLACK", "COM_SID_BLACK_KR_FRAMETV", "27_black"),
 
-                new Wallpaper(WallpaperID.GetWallpaperID("ASHGRAY"), "TV_SID_AMBIENT_ASH_GRAY", WallpaperTypes.WallpaperQuavilor, Quavilor, Config.GetResourcePath(path + "lifestyle_wallpaper_3840_03_1_ash_gray.jpg"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_03_1_ash_gray_n.webp"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_03_1_ash_gray_f.webp")),
-                new Wallpaper(WallpaperID.GetWallpaperID("PORCELAINGRAY"), "TV_SID_AMBIENT_PORCELAIN_GRAY", WallpaperTypes.WallpaperQuavilor, Quavilor, Config.GetResourcePath(path + "lifestyle_wallpaper_3840_03_2_porcelain_gray.jpg"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_03_2_porcelain_gray_n.webp"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_03_2_porcelain_gray_f.webp")),
-                new Wallpaper(WallpaperID.GetWallpaperID("SILVERGRAY"), "TV_SID_AMBIENT_SILVER_GRAY", WallpaperTypes.WallpaperQuavilor, Quavilor, Config.GetResourcePath(path + "lifestyle_wallpaper_3840_04_silver_gray.jpg"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_04_silver_gray_n.webp"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_04_silver_gray_f.webp")),
-                new Wallpaper(WallpaperID.GetWallpaperID("STONEGRAY"), "TV_SID_AMBIENT_STONE_GRAY", WallpaperTypes.WallpaperQuavilor, Quavilor, Config.GetResourcePath(path + "lifestyle_wallpaper_3840_05_stone_gray.jpg"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_05_stone_gray_n.webp"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_05_stone_gray_f.webp")),
-                new Wallpaper(WallpaperID.GetWallpaperID("SANDBROWN"), "TV_SID_AMBIENT_SAND_BROWN", WallpaperTypes.WallpaperQuavilor, Quavilor, Config.GetResourcePath(path + "lifestyle_wallpaper_3840_06_sand_brown.jpg"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_06_sand_brown_n.webp"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_06_sand_brown_f.webp")),
-                new Wallpaper(WallpaperID.GetWallpaperID("MOCHA"), "TV_SID_AMBIENT_MOCHA", WallpaperTypes.WallpaperQuavilor, Quavilor, Config.GetResourcePath(path + "lifestyle_wallpaper_3840_07_mocha.jpg"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_07_mocha_n.webp"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_07_mocha_f.webp")),
-                new Wallpaper(WallpaperID.GetWallpaperID("COCOA"), "TV_SID_AMBIENT_COCOA", WallpaperTypes.WallpaperQuavilor, Quavilor, Config.GetResourcePath(path + "lifestyle_wallpaper_3840_08_cocoa.jpg"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_08_cocoa_n.webp"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_08_cocoa_f.webp")),
-                new Wallpaper(WallpaperID.GetWallpaperID("NAVY"), "COM_IDS_CLR_NAVY", WallpaperTypes.WallpaperQuavilor, Quavilor, Config.GetResourcePath(path + "lifestyle_wallpaper_3840_22_navy.jpg"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_22_navy_n.webp"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_22_navy_f.webp")),
+                CreateWallpaper("ASHGRAY", "TV_SID_AMBIENT_ASH_GRAY", "03_1_ash_gray"),
+                CreateWallpaper("PORCELAINGRAY", "TV_SID_AMBIENT_PORCELAIN_GRAY", "03_2_porcelain_gray"),
+                CreateWallpaper("SILVERGRAY", "TV_SID_AMBIENT_SILVER_GRAY", "04_silver_gray"),
+                CreateWallpaper("STONEGRAY", "TV_SID_AMBIENT_STONE_GRAY", "05_stone_gray"),
+                CreateWallpaper("SANDBROWN", "TV_SID_AMBIENT_SAND_BROWN", "06_sand_brown"),
+                CreateWallpaper("MOCHA", "TV_SID_AMBIENT_MOCHA", "07_mocha"),
+                CreateWallpaper("COCOA", "TV_SID_AMBIENT_COCOA", "08_cocoa"),
+                CreateWallpaper("NAVY", "COM_IDS_CLR_NAVY", "22_navy"),
 
-                new Wallpaper(WallpaperID.GetWallpaperID("HONEDMARBLE"), "TV_SID_AMBIENT_HONED_MARBLE", WallpaperTypes.WallpaperQuavilor, Quavilor, Config.GetResourcePath(path + "lifestyle_wallpaper_3840_25_honed_marble.jpg"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_25_honed_marble_n.webp"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_25_honed_marble_f.webp")),
-                new Wallpaper(WallpaperID.GetWallpaperID("POLISHEDMARBLE"), "TV_SID_AMBIENT_POLISHED_MARBLE", WallpaperTypes.WallpaperQuavilor, Quavilor, Config.GetResourcePath(path + "lifestyle_wallpaper_3840_26_polished_marble.jpg"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_26_polished_marble_n.webp"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_26_polished_marble_f.webp")),
+                CreateWallpaper("HONEDMARBLE", "TV_SID_AMBIENT_HONED_MARBLE", "25_honed_marble"),
+                CreateWallpaper("POLISHEDMARBLE", "TV_SID_AMBIENT_POLISHED_MARBLE", "26_polished_marble"),
             };
 
             // Slide-show-only devices keep the 13 base entries; all others also get 13 colours,
@@ -64,19 +59,19 @@
                 // variant of the base entries.
                 List<Wallpaper> colorObjects = new List<Wallpaper>()
                 {
-                    new Wallpaper(WallpaperID.GetWallpaperID("LIGHTKHAKI"), "TV_SID_AMBIENT_LIGHT_KHAKI", WallpaperTypes.WallpaperQuavilor, Quavilor, Config.GetResourcePath(path + "lifestyle_wallpaper_3840_09_light_khaki.jpg"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_09_light_khaki_n.webp"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_09_light_khaki_f.webp")),
-                    new Wallpaper(WallpaperID.GetWallpaperID("LAVENDER"), "TV_SID_AMBIENT_LAVENDER", WallpaperTypes.WallpaperQuavilor, Quavilor, Config.GetResourcePath(path + "lifestyle_wallpaper_3840_10_lavender.jpg"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_10_lavender_n.webp"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_10_lavender_f.webp")),
-                    new Wallpaper(WallpaperID.GetWallpaperID("SKYBLUE"), "TV_SID_AMBIENT_SKY_BLUE", WallpaperTypes.WallpaperQuavilor, Quavilor, Config.GetResourcePath(path + "lifestyle_wallpaper_3840_11_sky_blue.jpg"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_11_sky_blue_n.webp"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_11_sky_blue_f.webp")),
-                    new Wallpaper(WallpaperID.GetWallpaperID("TURQUOISE"), "TV_SID_AMBIENT_TURQUOISE", WallpaperTypes.WallpaperQuavilor, Quavilor, Config.GetResourcePath(path + "lifestyle_wallpaper_3840_12_turquoise.jpg"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_12_turquoise_n.webp"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_12_turquoise_f.webp")),
-                    new Wallpaper(WallpaperID.GetWallpaperID("OLIVE"), "TV_SID_AMBIENT_OLIVE", WallpaperTypes.WallpaperQuavilor, Quavilor, Config.GetResourcePath(path + "lifestyle_wallpaper_3840_13_olive.jpg"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_13_olive_n.webp"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_13_olive_f.webp")),
-                    new Wallpaper(WallpaperID.GetWallpaperID("ALMOND"), "TV_SID_AMBIENT_ALMOND", WallpaperTypes.WallpaperQuavilor, Quavilor, Config.GetResourcePath(path + "lifestyle_wallpaper_3840_14_almond.jpg"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_14_almond_n.webp"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_14_almond_f.webp")),
-                    new Wallpaper(WallpaperID.GetWallpaperID("APRICOT"), "TV_SID_AMBIENT_APRICOT", WallpaperTypes.WallpaperQuavilor, Quavilor, Config.GetResourcePath(path + "lifestyle_wallpaper_3840_15_apricot.jpg"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_15_apricot_n.webp"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_15_apricot_f.webp")),
-                    new Wallpaper(WallpaperID.GetWallpaperID("ORANGE"), "COM_SID_ORANGE", WallpaperTypes.WallpaperQuavilor, Quavilor, Config.GetResourcePath(path + "lifestyle_wallpaper_3840_16_orange.jpg"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_16_orange_n.webp"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_16_orange_f.webp")),
-                    new Wallpaper(WallpaperID.GetWallpaperID("REDORANGE"), "TV_SID_AMBIENT_RED_ORANGE", WallpaperTypes.WallpaperQuavilor, Quavilor, Config.GetResourcePath(path + "lifestyle_wallpaper_3840_17_red_orange.jpg"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_17_red_orange_n.webp"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_17_red_orange_f.webp")),
-                    new Wallpaper(WallpaperID.GetWallpaperID("CARDINALRED"), "TV_SID_AMBIENT_CARDINAL_RED", WallpaperTypes.WallpaperQuavilor, Quavilor, Config.GetResourcePath(path + "lifestyle_wallpaper_3840_18_cardinal_red.jpg"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_18_cardinal_red_n.webp"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_18_cardinal_red_f.webp")),
-                    new Wallpaper(WallpaperID.GetWallpaperID("AMETHYST"), "TV_SID_AMBIENT_AMETHYST", WallpaperTypes.WallpaperQuavilor, Quavilor, Config.GetResourcePath(path + "lifestyle_wallpaper_3840_19_amethyst.jpg"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_19_amethyst_n.webp"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_19_amethyst_f.webp")),
-                    new Wallpaper(WallpaperID.GetWallpaperID("BYZANTINE"), "TV_SID_AMBIENT_BYZANTINE", WallpaperTypes.WallpaperQuavilor, Quavilor, Config.GetResourcePath(path + "lifestyle_wallpaper_3840_20_byzantine.jpg"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_20_byzantine_n.webp"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_20_byzantine_f.webp")),
-                    new Wallpaper(WallpaperID.GetWallpaperID("GRAPE"), "TV_SID_AMBIENT_GRAPE", WallpaperTypes.WallpaperQuavilor, Quavilor, Config.GetResourcePath(path + "lifestyle_wallpaper_3840_21_grape.jpg"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_21_grape_n.webp"), Config.GetResourcePath(stylePath + "lifestyle_style_bg_21_grape_f.webp")),
+                    CreateWallpaper("LIGHTKHAKI", "TV_SID_AMBIENT_LIGHT_KHAKI", "09_light_khaki"),
+                    CreateWallpaper("LAVENDER", "TV_SID_AMBIENT_LAVENDER", "10_lavender"),
+                    CreateWallpaper("SKYBLUE", "TV_SID_AMBIENT_SKY_BLUE", "11_sky_blue"),
+                    CreateWallpaper("TURQUOISE", "TV_SID_AMBIENT_TURQUOISE", "12_turquoise"),
+                    CreateWallpaper("OLIVE", "TV_SID_AMBIENT_OLIVE", "13_olive"),
+                    CreateWallpaper("ALMOND", "TV_SID_AMBIENT_ALMOND", "14_almond"),
+                    CreateWallpaper("APRICOT", "TV_SID_AMBIENT_APRICOT", "15_apricot"),
+                    CreateWallpaper("ORANGE", "COM_SID_ORANGE", "16_orange"),
+                    CreateWallpaper("REDORANGE", "TV_SID_AMBIENT_RED_ORANGE", "17_red_orange"),
+                    CreateWallpaper("CARDINALRED", "TV_SID_AMBIENT_CARDINAL_RED", "18_cardinal_red"),
+                    CreateWallpaper("AMETHYST", "TV_SID_AMBIENT_AMETHYST", "19_amethyst"),
+                    CreateWallpaper("BYZANTINE", "TV_SID_AMBIENT_BYZANTINE", "20_byzantine"),
+                    CreateWallpaper("GRAPE", "TV_SID_AMBIENT_GRAPE", "21_grape"),
                };
 
                 // NAVY is in the base list built just above with the same ID function, so the
@@ -86,6 +81,26 @@
                 // and the marbles to 24 and 25, so the marbles stay last.
                 this.wallpaperQuavilorList.InsertRange(index, colorObjects);
             }
+        }
+
+        /// <summary>
+        /// Builds one catalogue entry. The ID is taken from WallpaperID at the time of the call.
+        /// </summary>
+        /// <param name="idKey">Key passed to WallpaperID, for example "BEIGE".</param>
+        /// <param name="stringKey">String key, for example "TV_SID_AMBIENT_BEIGE".</param>
+        /// <param name="resourceName">Part shared by the image file names, for example "01_beige".</param>
+        private static Wallpaper CreateWallpaper(string idKey, string stringKey, string resourceName)
+        {
+            // Relative resource paths, resolved through Config.GetResourcePath. Every entry has one
+            // full-size .jpg and two style .webp files that differ only in the _n or _f ending.
+            string path = @"ambient/wallpaper/lifestyle_wallpaper_3840_" + resourceName;
+            string stylePath = @"ambient/style/lifestyle_style_bg_" + resourceName;
+
+            return new Wallpaper(
+                WallpaperID.GetWallpaperID(idKey), stringKey, WallpaperTypes.WallpaperQuavilor, Quavilor,
+                Config.GetResourcePath(path + ".jpg"),
+                Config.GetResourcePath(stylePath + "_n.webp"),
+                Config.GetResourcePath(stylePath + "_f.webp"));
         }
 
         public List<Wallpaper> GetList()
